A linked-station record carries a process state and a last-alive time, but nothing in it relates the two. A service that dies without updating its state still reads as active, and anyone who wants the truth has to know the one-minute limit and repeat the date arithmetic. The record should be able to say, for a moment the caller supplies, whether the station is still giving signs of life, whether its process is really running, and whether it stopped without saying so. The JSON output, the stored columns and existing members must stay as they are.

The record has two facts about the service: situacaoProcesso, which is 0 for SITUACAO_PROCESSO_SERVICE_WINDOWS_INATIVO and 1 for SITUACAO_PROCESSO_SERVICE_WINDOWS_ATIVO, and dataHoraAlive, the time of its last sign of life. Both are plain properties with backing fields, so each says only what was last stored in it. A process that is killed has no chance to store 0, and from then on situacaoProcesso keeps answering 1 while dataHoraAlive grows older.

The rule that exposes this case exists elsewhere: ControleThreads compares dataHoraAlive.AddMinutes(1) with DateTime.Now and treats the signal as stale when the sum is smaller. The minute is a literal there, and a second reader of the record would have to copy it. I want the limit to sit beside the state constants as TEMPO_LIMITE_ALIVE_MINUTOS, with the questions answered by the class that owns both values.

Three questions are worth answering. isAlive looks only at the time, isProcessoAtivo requires state 1 together with a fresh signal, and isProcessoInterrompido requires state 1 together with a stale one. The last deserves its own method, because a negative isProcessoAtivo cannot tell an orderly stop from a crash, and those probably call for different messages or a restart. A state of 0 makes both process methods false, and so does any value other than 1, which seems right for a value the class does not define.

These are methods and not read-only properties on purpose. The record goes out as JSON, as the header's remark about codigo implies, and Json.NET would write a new public getter into that output unless each one were marked to be ignored. Methods and constants are not serialised, so the payload keeps its shape. The column list also needs nothing, since no new value is stored.

The moment comes in as an argument instead of being read from DateTime.Now inside. That lets one caller ask several questions against the same instant, so isProcessoAtivo and isProcessoInterrompido cannot both come out false for an active record because the clock moved between two calls. It also makes the limit testable without waiting. The subtraction ignores DateTime.Kind, so the reference has to be on the same clock as the stored time; the existing comparison uses local time, and the doc comment says to pass that.

Take a record with situacaoProcesso 1 and dataHoraAlive 10:00:00. At 10:00:45 the present class offers only the 1 and the timestamp, and at 10:05:00 it offers exactly the same pair. With the new methods, the first moment gives isAlive true, isProcessoAtivo true and isProcessoInterrompido false. The second is five minutes behind, so isAlive and isProcessoAtivo are false and isProcessoInterrompido is true.

The boundary has to agree with the check already in use. At 10:01:00 exactly, 10:00:00 plus one minute is not smaller than the present moment, so that check does not call it stale; the difference is exactly one minute and the new comparison uses <=, so isAlive is true as well. A last-alive time slightly ahead of the reference gives a negative difference and also counts as alive, again matching the old rule. A record whose dataHoraAlive was never set holds DateTime.MinValue, which is far more than a minute behind any real moment, so it is not alive and needs no special branch. Subtracting, instead of adding a minute to the stored value, also avoids overflowing on a date near the maximum.

A test should pin the exact one-minute boundary and one tick beyond it, an unset time, a time ahead of the reference, and states 0 and 1 with both fresh and stale signals. It should also serialise a record and confirm that no extra name appears. I leave ControleThreads on its own comparison for now, since it gives the same verdict; moving it over can follow separately. It still has to be checked that ThreadParadaProcesso refreshes the time comfortably more often than once a minute.

@@ -2,7 +2,8 @@
  * Holds a linked-station record of GEBACKUP_NUVEM_ESTACAO_VINCULADA: station name, start-up mode,
  * process state and a last-alive time. The isDadosMontagem list ties each column to a property and
  * serves the cached SELECT in isSQL, the DataRow constructor and alteraDataRow. codigo starts at 1
- * and is left out of JSON output.
+ * and is left out of JSON output. isAlive, isProcessoAtivo and isProcessoInterrompido weigh the
+ * process state and the last-alive time against a moment given by the caller.
  */
 using BackupNuvem.BancoBase;
 using Newtonsoft.Json;
@@ -36,6 +37,12 @@
         public const int SITUACAO_PROCESSO_SERVICE_WINDOWS_INATIVO = 0;
         public const int SITUACAO_PROCESSO_SERVICE_WINDOWS_ATIVO = 1;
 
+        /// <summary>
+        /// Minutes that dataHoraAlive may lag behind the reference moment before the station is no
+        /// longer considered alive.
+        /// </summary>
+        public const int TEMPO_LIMITE_ALIVE_MINUTOS = 1;
+
         public override int TIPO_DADO_ENVIO => CODIGO_TIPO_DADO_ENVIO;
         public static string isSQL
         {
@@ -63,7 +70,8 @@
         public int modoInicializacao { get => _modoInicializacao; set => _modoInicializacao = value; }
         public int situacaoProcesso { get => _situacaoProcesso; set => _situacaoProcesso = value; }
         /// <summary>
-        /// Stays DateTime.MinValue until it is set; nothing in this class updates it.
+        /// Stays DateTime.MinValue until it is set; nothing in this class updates it. An unset value
+        /// makes isAlive false for any present-day reference.
         /// </summary>
         public DateTime dataHoraAlive { get => _dataHoraAlive; set => _dataHoraAlive = value; }
         #endregion
@@ -97,6 +105,37 @@
         }
         #endregion
 
+        #region situacao
+        /// <summary>
+        /// True while dataHoraAlive is at most TEMPO_LIMITE_ALIVE_MINUTOS behind the reference; a
+        /// time ahead of the reference also counts as alive. Pass local time, as dataHoraAlive holds.
+        /// These are methods, not properties, so that they stay out of the JSON output.
+        /// </summary>
+        public bool isAlive(DateTime dataHoraReferencia)
+        {
+            return dataHoraReferencia - this.dataHoraAlive <= TimeSpan.FromMinutes(TEMPO_LIMITE_ALIVE_MINUTOS);
+        }
+
+        /// <summary>
+        /// True when the process is recorded as active and its last sign of life is recent.
+        /// </summary>
+        public bool isProcessoAtivo(DateTime dataHoraReferencia)
+        {
+            return this.situacaoProcesso == SITUACAO_PROCESSO_SERVICE_WINDOWS_ATIVO
+                && isAlive(dataHoraReferencia);
+        }
+
+        /// <summary>
+        /// True when the process is still recorded as active but has stopped giving signs of life,
+        /// that is, it ended without recording SITUACAO_PROCESSO_SERVICE_WINDOWS_INATIVO.
+        /// </summary>
+        public bool isProcessoInterrompido(DateTime dataHoraReferencia)
+        {
+            return this.situacaoProcesso == SITUACAO_PROCESSO_SERVICE_WINDOWS_ATIVO
+                && !isAlive(dataHoraReferencia);
+        }
+        #endregion
+
         /// <summary>
         /// Five pairs shared by isSQL, the DataRow constructor and alteraDataRow; a column added
         /// here reaches all three.
